Every timed aim blend runs at a constant rate. The aim starts turning at full speed and stops dead when the time runs out, which looks mechanical on heads and other aimed bones. Let each aim component choose how its blends accelerate and settle, both in the inspector and from code, covering rotation, both offsets and the constraint weight together. Existing components must keep their linear motion, and blends must still take the requested time. Changing the choice midway must not make a running blend jump. A flagged channel with no blend time should simply sit at its goal.

UpdateAim moves every blended channel by the same raw fraction, blendTimer / blendTime. The target position offset, the rotation offset, the rotation itself and the constraint weight each pass that quotient straight into a Lerp. The timer grows by deltaTime, so the fraction grows evenly, and the result has the same speed from the first frame to the last. That is the whole cause of the abrupt start and stop: nothing between the timer and the four Lerp calls can shape the motion.

The skeletal model code passes a configured blend time when it sets and clears targets, so timed blends are a normal path here. Callers can make a blend longer or shorter, but they have no way to soften its ends. Lengthening the time only lowers the constant speed, and the corner at each end remains.

The quotient is the right place to intervene. If I compute one ratio per UpdateAim and give it to all four Lerp calls, the channels stay in step by construction. Easing only the rotation would be a smaller change, but the offsets feed into the target rotation, so a linear offset under an eased turn would still bring a visible corner back. The constraint weight matters just as much, because with an AimConstraint assigned the rotation is not written directly and the weight is the visible blend.

I considered an AnimationCurve field, which would be more flexible. It also allows curves that do not begin at zero or end at one, and a curve that ends at 0.9 would leave the pose short of its goal on the last blended frame and then snap. A small fixed set of shapes, all passing through zero and one, avoids that class of mistake. Linear, ease in, ease out and a combination of both cover what an aim blend is likely to need, and the choice appears as a plain dropdown in the inspector.

I also considered an extra parameter on the setter methods. That would add overloads to an already wide set of methods, and the curve is more a property of the character part than of a single call. A serialized field with one public setter keeps the existing calls as they are. Linear is the first enum value and the field's default, so a component saved before this option exists should load as linear.

Take a blend time of 0.4 with the timer at 0.1, and a rotation offset going from 0 to 40 degrees of yaw. The present lines use a ratio of 0.25 and give 10 degrees. With the new lines, linear still gives 10. Ease in squares the ratio to 0.0625 and gives 2.5 degrees, ease out gives 0.4375 and 17.5 degrees, and the combined curve gives 0.15625 and 6.25 degrees. At the halfway point the combined curve returns 0.5, exactly where the linear blend would be.

The end of the blend needs care because the timer can overshoot. With a blend time of 0.5, a timer of 0.49 and a delta of 0.02, the timer reaches 0.51 and the quotient is 1.02. Today Lerp clamps that to 1. A polynomial fed 1.02 would give about 1.04 for ease in but slightly less than 1 for ease out, so I can no longer leave the clamp to Lerp. Clamping before shaping makes every curve return exactly 1 on the final step. The comment beside the timer credits Lerp with the clamp, so it has to change as well.

The other risk is switching the curve while a blend is running. Going from linear to the combined curve at a quarter of the way would move the ratio from 0.25 back to 0.15625 within a frame, which is a visible twitch. I therefore keep the selected curve apart from the one in use, and copy it over only while the timer is still at zero, before deltaTime is added. The file's opening comment says the setter methods reset the one shared timer, so each new blend picks up the current selection on its first update, and a blend that has already advanced keeps its curve. The same rule covers someone changing the dropdown in play mode.

Because the timer is shared, starting an offset blend during a rotation blend restarts both, and both then use the newly latched curve. One active curve is therefore enough, and storing one per channel would add state without changing any result.

A zero blend time also needs a defined answer now that the ratio is computed in one place. If a channel bit is still set while the timer and the blend time are both zero, the present quotient is zero over zero, which is not a number, and Lerp passes that on into the offset. The new calculation returns 1 in that situation, so the channel sits at its goal. When the timer is positive and the time is zero, Lerp already ends at the goal, so nothing differs there. I leave the weight's own zero-time branch alone, since it assigns targetWeight directly and is still correct.

The timer itself is untouched. It advances by the same deltaTime up to the same limit, so an eased blend lasts as long as a linear one and only the path between the ends differs. The opening comment, which describes interpolation by the plain quotient, should mention the curve too.

Tests should pin the linear values first, since they protect existing components: 0.25 in, 0.25 out. Then each curve should be checked at zero, one quarter, one half and past the end, with the last returning 1. One test should change the selection partway through a blend and confirm that the running blend follows its original curve while the following one uses the new choice. Another should set an AimConstraint and check that its weight follows the same shape as the offsets.

@@ -3,7 +3,8 @@
  * blend from the previous rotation over a given time. Setter methods record a start value and an
  * end value for the rotation, the rotation offset and the target position offset. They also reset
  * one shared blendTimer and set bits in blendFlags, and UpdateAim then interpolates each flagged
- * channel by blendTimer / blendTime. With an AimConstraint assigned, only the constraint's weight
+ * channel by blendTimer / blendTime, shaped by the selected BlendEasing.
+ * With an AimConstraint assigned, only the constraint's weight
  * is blended and the rotation is not written directly. With constrained set, the resulting local
  * Euler angles are clamped around the start pose. OnInitialize must run first, because it resolves
  * aimTransform, parentTr and the rest rotation that every later step relies on.
@@ -27,6 +28,18 @@
             RotationOffset = 1 << 1,
             TargetPositionOffset = 1 << 2,
             All = Rotation | RotationOffset | TargetPositionOffset,
+        }
+
+        /// <summary>
+        /// Shape of the progress of a timed blend. Every curve starts at 0 and ends at 1, so only
+        /// the speed along the way differs, never the duration or the end pose.
+        /// </summary>
+        public enum BlendEasing
+        {
+            Linear = 0,
+            EaseIn = 1,
+            EaseOut = 2,
+            EaseInOut = 3,
         }
 
         [SerializeField] 
@@ -67,7 +80,18 @@
         [SerializeField]
         private Transform optionalTargetBone;
 
+        [Header("Blending")]
+        [Tooltip("How timed blends accelerate and settle. Applies to the rotation, both offsets " +
+            "and the constraint weight.")]
+        [SerializeField]
+        private BlendEasing blendEasing = BlendEasing.Linear;
+
         public bool debug;
+        /// <summary>
+        /// Curve of the blend in progress. It is copied from blendEasing when a blend starts, so
+        /// changing the selection midway does not make the pose jump.
+        /// </summary>
+        private BlendEasing activeBlendEasing;
         private bool allowAutoUpdate;
         private bool isBlending;
         private bool hasTarget;
@@ -151,13 +175,21 @@
 
         public void UpdateAim(float deltaTime)
         {
+            // A timer still at zero means that no part of the blend has been shown yet, so this
+            // is the only moment when the curve can change without a jump.
+            if (blendTimer <= 0f)
+            {
+                activeBlendEasing = blendEasing;
+            }
             // The timer stops once it reaches blendTime but can overshoot by one frame. For
             // example, blendTime 0.5, timer 0.49 and delta 0.02 give 0.51 and a ratio of 1.02,
-            // which Unity's Lerp clamps to 1.
+            // which GetBlendRatio clamps to 1 before easing.
             if (blendTimer < blendTime)
             {
                 blendTimer += deltaTime;
             }
+            // All channels share one eased ratio, which keeps them in step.
+            float blendRatio = GetBlendRatio();
             if(hasTarget || isBlending)
             {
                 if(setLastRotation)
@@ -167,7 +199,7 @@
                 }
 
                 if((blendFlags & BlendFlags.TargetPositionOffset) != 0)
-                    targetPositionOffset = Vector3.Lerp(lastTargetPositionOffset, targetTargetPositionOffset, blendTimer / blendTime);
+                    targetPositionOffset = Vector3.Lerp(lastTargetPositionOffset, targetTargetPositionOffset, blendRatio);
                 else
                     targetPositionOffset = targetTargetPositionOffset;
                 
@@ -184,7 +216,7 @@
                 }
 
                 if((blendFlags & BlendFlags.RotationOffset) != 0)
-                    rotationOffset = Vector3.Lerp(lastRotationOffset, targetRotationOffset, blendTimer / blendTime);
+                    rotationOffset = Vector3.Lerp(lastRotationOffset, targetRotationOffset, blendRatio);
                 else
                     rotationOffset = targetRotationOffset;
 
@@ -194,7 +226,7 @@
                     targetRotation *= Quaternion.Euler(rotationOffset);
 
                 if (isBlending)
-                    currentRotation = Quaternion.Lerp(lastRotation, targetRotation, blendTimer / blendTime);
+                    currentRotation = Quaternion.Lerp(lastRotation, targetRotation, blendRatio);
                 else
                     currentRotation = targetRotation;
 
@@ -246,7 +278,7 @@
                 if (aimConstraint)
                 {
                     // A zero blendTime jumps straight to targetWeight and avoids dividing by zero.
-                    aimConstraint.weight = blendTime > 0f ? Mathf.Lerp(lastWeight, targetWeight, blendTimer / blendTime) : targetWeight;
+                    aimConstraint.weight = blendTime > 0f ? Mathf.Lerp(lastWeight, targetWeight, blendRatio) : targetWeight;
                 }
                 // The blend is only flagged finished here, and only after the rotation for the
                 // final ratio has been applied.
@@ -299,6 +331,33 @@
             // transform itself.
             Vector3 pivotPos = hasPivot ? optionalPivot.position : aimTransform.position;
             return (GetTargetPoint() - pivotPos).normalized;
+        }
+
+        private float GetBlendRatio()
+        {
+            // Without a blend time there is nothing to ease, so flagged channels sit at their goal.
+            if (blendTime <= 0f)
+                return 1f;
+
+            float t = Mathf.Clamp01(blendTimer / blendTime);
+            switch (activeBlendEasing)
+            {
+                case BlendEasing.EaseIn:
+                    return t * t;
+                case BlendEasing.EaseOut:
+                    return t * (2f - t);
+                case BlendEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
+            }
+        }
+
+        public void SetBlendEasing(BlendEasing easing)
+        {
+            // A blend that has already advanced keeps its curve. The new one applies from the next
+            // blend on.
+            blendEasing = easing;
         }
 
         public void SetAutoUpdate(bool allow)
